Double-clicking a supplementary ration or a sub price always adds it to the current price with a quantity of 1, and nothing on the picker lets the user say otherwise. Anyone who needs 2.5 of something has to insert it first and then correct the figure elsewhere, which is easy to forget and leaves a wrong price behind. Let the user set the quantity, fractions included, beside the lists before picking from either of these two. Left untouched, it must still insert exactly 1. Base rations keep the amounts they get today.

Both handlers concerned build the same kind of command text for GS_PriceRation_Insert, and both declare the amount as new decimal(1) just before doing so. Nothing the user does reaches that value. The comment in the supplementary handler says it outright: the amount is fixed at 1. The procedure already takes an @Amount argument, so the limit sits entirely in this control and not in what can be stored.

Base rations are a different case. The summary on their handler says that theRation resolves the picked rows into a table together with an amount for each row, so those quantities already have a source. Applying one number from the picker to them would override or multiply something worked out per row, and neither is wanted. I therefore leave that path alone and make the new input's label name the two lists it serves, because the input stays on screen whichever tab is selected.

The input is a NumericUpDown in a narrow panel docked under the tab control. A prompt on every double-click would also work, but it would put an extra step in front of the common case, where one is right, and these lists exist for quick picking. A public property set by the host would keep this control smaller, yet it only moves the question elsewhere, since the person who knows the quantity is the one doing the clicking. One shared box is also less to look after than a box on each of the two tabs, and the two handlers need the same thing from it.

The value starts at 1, so a user who never touches the box gets the command text of today. For a supplementary ration the present lines always produce @Amount=1, and with the box untouched the new lines produce @Amount=1 as well. With 2.5 typed in, the present design has nowhere to put the figure, while the new lines send @Amount=2.5. The same two results hold for a sub price, whose code, ID and Style 4 are passed as before.

Formatting needs some care once fractions are possible. The amount goes into the text through String.Format, which follows the current culture for a decimal. That is harmless for a whole 1, but under a culture with a decimal comma 2.5 would become @Amount=2,5, and the comma would then read as a separator between arguments. So the handlers receive the amount as a string already formatted with the invariant culture, and String.Format copies it through unchanged. The placeholders and the order of the arguments stay as they are.

There is a second subtlety in the box itself. DecimalPlaces governs what a NumericUpDown displays, not what its Value holds, so typing 0.0125 shows 0.013 while Value still carries 0.0125. Sending a figure that differs from the one on screen would be confusing, so I round to the same number of places before formatting. The default midpoint rule of decimal.Round would give 0.012 here, so I ask for rounding away from zero, which matches the displayed 0.013.

For the range I take 0.001 as the minimum, the smallest step that three places can show, and 999999 as the maximum. Zero is left out because a row with no quantity adds nothing to a price, and a typed 0 becomes 0.001, which the box then shows. One mild oddity follows from that: pressing the down arrow at 1 lands on 0.001, and pressing up from there gives 1.001. I accept this, since fractions will mostly be typed, and an increment small enough to hide it would make whole numbers tedious to reach.

The amount stays in the box after an insert. Resetting it to 1 each time would protect against a forgotten value, but it would also force retyping when several items share a quantity, and it would change the box without the user asking. Since the number sits right under the list being clicked, I think leaving it alone is the more predictable choice. A half-typed value is not a concern either, because reading Value makes the control validate pending text first, and text that does not parse leaves the previous number in force.

Layout depends on the order in which the children are added. Windows Forms docks from the back of the z-order forwards, so the filling tab control has to be added first and the bottom panel after it; otherwise the tabs would run underneath the panel. I also set the tab control's initial height to 428 in place of 456, leaving 28 pixels for the panel, so the starting sizes agree even before the first layout pass. The lists lose that strip of height, which is the one visible cost on every tab.

Rounding and formatting go into one small private method that both handlers call. With two copies, one could easily lose the culture or the rounding rule later. The comment about the fixed amount has to change too, because only its first half, about where the sort comes from, stays true. As far as the host goes, PEngineCtrl creates this control with its parameterless constructor and calls RefreshSubprice on it; neither needs anything new, so it picks up the input without being touched.

One thing still has to be checked: the type that GS_PriceRation_Insert declares for @Amount. It probably accepts fractions, because base ration amounts are handled as decimals on their way to the same procedure, but its scale could be smaller than three places, in which case DecimalPlaces should come down to match. The maximum deserves the same look.

Tests should pin down the text that reaches the procedure. An untouched box gives @Amount=1 for both lists, 2.5 gives @Amount=2.5 under a decimal-comma culture as well as under the usual one, and 0.0125 gives 0.013. A typed 0 should arrive as 0.001. Two picks in a row without touching the box should carry the same amount, and a base ration picked while the box reads 5 should still use its own amount.

@@ -33,6 +33,13 @@
 		private Crownwood.Magic.Controls.TabPage tabSubPrice;
 		private Crownwood.Magic.Controls.TabPage tabExtRation;
 		private Crownwood.Magic.Controls.TabControl tabControl;
+		private System.Windows.Forms.Panel pnlAmount;
+		private System.Windows.Forms.Label lblAmount;
+		/// <summary>
+		/// Amount used when a supplementary ration or a sub price is inserted; base rations bring
+		/// their own amounts.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown numAmount;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -87,6 +94,11 @@
 			this.tabBaseRation = new Crownwood.Magic.Controls.TabPage();
 			this.tabExtRation = new Crownwood.Magic.Controls.TabPage();
 			this.tabSubPrice = new Crownwood.Magic.Controls.TabPage();
+			this.pnlAmount = new System.Windows.Forms.Panel();
+			this.lblAmount = new System.Windows.Forms.Label();
+			this.numAmount = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numAmount)).BeginInit();
+			this.pnlAmount.SuspendLayout();
             this.SuspendLayout();
 			// 
 			// tabControl
@@ -98,7 +110,7 @@
 			this.tabControl.PositionTop = true;
 			this.tabControl.SelectedIndex = 0;
 			this.tabControl.SelectedTab = this.tabBaseRation;
-			this.tabControl.Size = new System.Drawing.Size(264, 456);
+			this.tabControl.Size = new System.Drawing.Size(264, 428);
 			this.tabControl.TabIndex = 0;
 			this.tabControl.TabPages.AddRange(new Crownwood.Magic.Controls.TabPage[] {
 																		this.tabBaseRation,
@@ -132,7 +144,40 @@
 			this.tabSubPrice.Size = new System.Drawing.Size(264, 431);
 			this.tabSubPrice.TabIndex = 1;
 			this.tabSubPrice.Title = "子单价";
+			// 
+			// lblAmount
+			// 
+			this.lblAmount.AutoSize = true;
+			this.lblAmount.Location = new System.Drawing.Point(4, 8);
+			this.lblAmount.Name = "lblAmount";
+			this.lblAmount.TabIndex = 0;
+			this.lblAmount.Text = "补充定额/子单价数量:";
+			// 
+			// numAmount
+			// 
+			this.numAmount.DecimalPlaces = 3;
+			this.numAmount.Location = new System.Drawing.Point(160, 4);
+			this.numAmount.Maximum = new decimal(999999);
+			this.numAmount.Minimum = 0.001M;
+			this.numAmount.Name = "numAmount";
+			this.numAmount.Size = new System.Drawing.Size(96, 21);
+			this.numAmount.TabIndex = 1;
+			this.numAmount.Value = new decimal(1);
+			// 
+			// pnlAmount
+			// 
+			this.pnlAmount.Controls.Add(this.lblAmount);
+			this.pnlAmount.Controls.Add(this.numAmount);
+			this.pnlAmount.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlAmount.Location = new System.Drawing.Point(0, 428);
+			this.pnlAmount.Name = "pnlAmount";
+			this.pnlAmount.Size = new System.Drawing.Size(264, 28);
+			this.pnlAmount.TabIndex = 1;
+			((System.ComponentModel.ISupportInitialize)(this.numAmount)).EndInit();
+			this.pnlAmount.ResumeLayout(false);
+            // The filling tab control is added first so that the bottom panel keeps its own strip.
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.pnlAmount);
             this.Name = "PAddRationCtrl";
             this.Size = new System.Drawing.Size(264, 456);
             this.Load += new System.EventHandler(this.PAddRationCtrl_Load);
@@ -194,6 +239,17 @@
         #region 添加
 
         /// <summary>
+        /// Returns the amount from numAmount as text for the insert command. It is rounded the way
+        /// the box displays it, and always written with a decimal point, because a decimal comma
+        /// would split the argument list.
+        /// </summary>
+        private string GetInsertAmount()
+        {
+            decimal amount = decimal.Round(numAmount.Value, numAmount.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Lets theRation resolve the double-clicked ration(s) into a table, with an amount for
         /// each row placed in hs keyed by the DataRow. One insert with Style 1 and SubPriceID 0 is
         /// made per returned row.
@@ -250,10 +306,10 @@
                 return;
             }
             // The sort comes from the price foundation's global ration sort rather than from the
-            // clicked row, and the amount is fixed at 1.
+            // clicked row, and the amount is the one set below the lists.
             int sort = theRation.TheModule.m_prjPriceFoundation.TheGlobalRationSort.ID;
             string code = appendCtrl.m_GridAppend[appendCtrl.m_GridAppend.Row, appendCtrl.m_GridAppend.ColFixed +PrjAppendCols.AppendRationCode].ToString().Replace("'", "''");
-            decimal amount = new decimal(1);
+            string amount = GetInsertAmount();
             string strEx = String.Format("GS_PriceRation_Insert @RationSort={0},@PriceID={1},@Amount={2},@Code='{3}',@SubPriceID={4},@Style={5}",
                 sort, priceid, amount, code, 0, 2);
             ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.StoredProcedure, strEx);                      
@@ -267,7 +323,7 @@
             int priceid = int.Parse(grd[grd.Row, grd.ColFixed +PrjPriceCols.PriceID].ToString());                          
             int sort = theRation.TheModule.m_prjPriceFoundation.TheGlobalRationSort.ID;
             string code = subPriceSelect.m_GridSubprice[subPriceSelect.m_GridSubprice.Row, subPriceSelect.m_GridSubprice.ColFixed + PrjSubpriceCols.RationCode].ToString().Replace("'", "''");
-            decimal amount = new decimal(1);
+            string amount = GetInsertAmount();
             object subpriceid =subPriceSelect.m_GridSubprice[subPriceSelect.m_GridSubprice.Row, subPriceSelect.m_GridSubprice.ColFixed +PrjSubpriceCols.RationID];
             string strEx = String.Format("GS_PriceRation_Insert @RationSort={0},@PriceID={1},@Amount={2},@Code='{3}',@SubPriceID={4},@Style={5}",
                 sort, priceid, amount, code, Convert.ToInt32(subpriceid), 4);
